When a base already exists, the attach dialog opens with that base's folder in the path box, but the installation option selected is the same wherever the folder is. A folder outside the local data folder can therefore appear under an option that contradicts it. The dialog should open on the option that matches the proposed folder, still showing that folder, so the user can trust the screen and browse from there.

On load the form looks up an existing base and fills txtPathBaseSQL in one of two ways. With nothing found, it takes the folder from szPathLocalBasesData; otherwise it takes the folder extracted from szPathBASE. Neither branch touches the two radio options, so the form keeps its starting option whatever folder it proposes. That single option cannot be right both for a base in the local data folder and for one elsewhere. The form starts on the local option, so the wrong case is an existing base stored elsewhere: the dialog says "local data folder" above a path that is not that folder. Browsing is probably off at that point as well, since it goes with the dedicated server option.

I settle this in the else branch of FrmAttachDatabase01_Load, because that is where the folder of the existing base becomes known. If it differs from the local data folder, I select optCreateBaseServeurDedie; if it is the same, the starting option is already right and I leave it alone. I could instead switch the browse button on directly, but the selected option would still contradict the path. Selecting the option lets its own CheckedChanged handling set the button. That handling also resets the path box, so the order matters: the option is selected first and the existing folder is written afterwards. The other way round, the user would open the dialog on an empty path.

Comparing the folders needs some care. I cannot assume both helpers agree on a trailing separator, and Windows paths ignore case, so a plain == would sometimes call one folder two different ones and select the wrong option. A small private method, bMemeRepertoire, turns forward slashes into backslashes, drops trailing ones, treats null as empty and compares without regard to case. It works on text only, so a mapped drive and a network path to the same place count as different. The dedicated option is then selected, the path shown is still correct, and the user can validate it as it stands.

Take a local data folder of D:\local\bases\data. If the existing base gives D:\SQL, the path box shows D:\SQL today with the local option still selected; afterwards it shows D:\SQL with the dedicated server option selected. If the existing base gives d:\Local\Bases\Data\, the two count as the same folder, and both the path and the option are what they are today. With no existing base, the first branch runs exactly as before.

The caller in MajStruBase08 only sets the base name and reads gszPathDataBaseSQLResFrm, so it needs no change, and the proposed folder itself is the same text as today. A test should pin three openings: no existing base, a base in the local folder written with different case or a trailing separator, and a base elsewhere. The last one should check both the selected option and that the path box is not empty, since that catches the two assignments being swapped.

@@ -93,20 +93,42 @@
             // Looks up the full path of an existing base file from the arguments; an empty result
             // means no base was found.
             string szPathBASE = ClassesDAO.LibraryBdd.szRechPathFileNameBaseSqlGI(ArgumentsDAO.strArg);
-            // With no existing base path found, start from the local data folder; otherwise offer
-            // the folder of the existing base.
+            // With no existing base path found, start from the local data folder, which matches the
+            // local option checked by default; otherwise offer the folder of the existing base.
             if (ClassesDAO.CopyLibrary.szNullVide(szPathBASE) == "")
             {
                 txtPathBaseSQL.Text = ClassesDAO.CoalaIni.szPathLocalBasesData();
             }
             else
             {
-                txtPathBaseSQL.Text = ClassesDAO.CopyLibrary.szExtraitPathWithoutFileName(szPathBASE);
+                string szPathBaseExistante = ClassesDAO.CopyLibrary.szExtraitPathWithoutFileName(szPathBASE);
+
+                // A base stored outside the local data folder belongs to the dedicated server option.
+                // Its CheckedChanged handler empties the path box and enables browsing, so the path
+                // must be written after the option is selected.
+                if (!bMemeRepertoire(szPathBaseExistante, ClassesDAO.CoalaIni.szPathLocalBasesData()))
+                {
+                    optCreateBaseServeurDedie.Checked = true;
+                }
+
+                txtPathBaseSQL.Text = szPathBaseExistante;
             }
 
             // The name is only displayed; the path box is disabled too, so it changes only through
             // the options or the "..." button.
             txtDataBaseName.Enabled = false;
+        }
+
+        /// <summary>
+        /// Compares two folders as text, ignoring case, the kind of slash and any trailing
+        /// separator. The disk is not read.
+        /// </summary>
+        private static bool bMemeRepertoire(string szPath1, string szPath2)
+        {
+            string szNormalise1 = (szPath1 ?? "").Replace('/', '\\').TrimEnd('\\');
+            string szNormalise2 = (szPath2 ?? "").Replace('/', '\\').TrimEnd('\\');
+
+            return string.Equals(szNormalise1, szNormalise2, StringComparison.OrdinalIgnoreCase);
         }
 
         private void cmdValider_Click(object sender, EventArgs e)
